When a .sqlplan file with more than one root element is opened, the profiler view receives every root, but the document text holds only the data of the last one. If that last root carries no data, the text is empty even though earlier roots had some. The text should cover the whole plan: the data of every root, in plan order, each beginning on a new line, with roots that have no data contributing nothing. Plans with a single root, and plans with none, must give the same text as they do today. Otherwise text and profiler view disagree about the same file.

For a .sqlplan file, GetCodeStream does two jobs in one loop. It hands each root element to the profiler control through AddItem, and it prepares the text that goes back as a MemoryStream. The first job accumulates, because every root is added to the control. The second does not: content is assigned afresh on each pass, so whatever an earlier root supplied is gone once the next one arrives. The comment above the assignment describes this faithfully, but the behaviour makes the text a poor match for the view.

Two inputs show it. Take a plan whose roots carry "SELECT 1" and "SELECT 2". Today the loop leaves content as "SELECT 2", and the first statement appears nowhere in the stream. With the text accumulated, the stream holds "SELECT 1", a line break, then "SELECT 2". Now take roots carrying "SELECT 1" and null. Today the null falls through to string.Empty and overwrites the good text, so the stream is empty. Afterwards it holds "SELECT 1" with nothing trailing it.

The repair is to collect the text in a StringBuilder alongside the AddItem calls and convert it once at the end. I considered leaving the loop for the control alone and building the text from a second walk over the plan. GetPlan creates the profiler and calls ReadPlan each time, and what comes back is only an IEnumerable, so a second walk could well read the file again. One pass that feeds both consumers avoids that question and keeps the order of the text identical to the order in the control.

Keeping only the first non-empty root would be smaller still, but it would merely change which statement gets lost. Adding a semicolon between roots is also tempting if the data is SQL, which it probably is. I do not want to do that: the data might already end with a terminator, and inventing characters that the plan does not contain is worse than leaving them out. A plain line break separates the pieces without changing what any of them says.

The separator needs some care. It should appear only between two pieces of real text, so a root with null or empty data has to return before the separator is considered. That also means a leading empty root does not push the text down by a line. If the text so far already ends in a line feed or carriage return, another break would leave a blank line that nobody asked for, so I check the last character first. This logic is enough to deserve its own small method rather than sitting inside the loop next to the control calls.

The single-root case must stay exactly as it is. With one root the builder is empty when its data arrives, so no separator is written and the result is the untouched string. With no roots the builder stays empty and the stream has zero bytes, as now. The bytes still go through the encoding that FileUtils.GetFileEncoding reports for the file, and EndUpdate still runs in the finally block if the reading throws. The document factories construct PgSqlDocument with a container, a file name and the document data, and none of that is touched.

One point still has to be checked against real plans: several roots might carry the same text, for instance if one statement yields more than one plan. The text would then repeat. I would rather keep that than drop duplicates silently, since two identical statements in a plan are legitimate and the control lists both roots anyway.

A test should pin down the joined text for two roots, a null root in first, middle and last position, a first root that already ends with a line break, and the unchanged results for one root and for none. It should also confirm that every root still reaches the control, including those without data. The descriptive comment at the top should state the new rule, since it is where a reader learns what a plan document contains.

@@ -1,12 +1,14 @@
 /*
  * Extends the SQL document for PostgreSQL. When the QueryProfilerModule feature is available, a
  * .sqlplan file (extension matched case-insensitively) opens in the profiler view instead of as
- * script text, and any other file uses the base loading. It also makes "public" the current schema
- * and adds "pg_catalog" to the default owners.
+ * script text, and any other file uses the base loading. The text of a plan document is the data of
+ * all its root elements, in plan order, each starting on a new line. The class also makes "public"
+ * the current schema and adds "pg_catalog" to the default owners.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Devart.Shell;
 using Devart.DbForge;
@@ -30,19 +32,19 @@
 				// finally, so the control leaves update mode even if reading the plan throws.
 				var profilerControl = CreateProfilerControl(Window.Views.Find("Profiler"));
 				profilerControl.BeginUpdate();
-				string content = string.Empty;
+				var content = new StringBuilder();
 				try
 				{
 					foreach (IQueryProfilerElement rootItem in GetPlan(moniker))
 					{
 						profilerControl.AddItem(rootItem);
-						// content is overwritten for each root item, so the returned text is the
-						// last root's data, or empty when there are no roots or that data is null.
-						content = rootItem.Data?.ToString() ?? string.Empty;
+						// The text is collected in the same pass that fills the control, so both
+						// cover the same roots in the same order. It stays empty without any data.
+						AppendRootText(content, rootItem);
 					}
 				}
 				finally { profilerControl.EndUpdate(); }
-				return new MemoryStream(FileUtils.GetFileEncoding(moniker).GetBytes(content));
+				return new MemoryStream(FileUtils.GetFileEncoding(moniker).GetBytes(content.ToString()));
 			}
 
 			return base.GetCodeStream(moniker);
@@ -52,6 +54,32 @@
 		{
 			CreateProfiler();
 			return Profiler.ReadPlan(fileName);
+		}
+
+		// Appends the data of one root element to the document text. A root without data adds
+		// nothing, not even a separator, so a plan with a single root gives exactly its data.
+		private static void AppendRootText(StringBuilder text, IQueryProfilerElement rootItem)
+		{
+			string rootText = rootItem.Data?.ToString();
+			if (string.IsNullOrEmpty(rootText))
+			{
+				return;
+			}
+
+			// A line break that the previous root already ends with is separator enough.
+			if (text.Length > 0 && !EndsWithLineBreak(text))
+			{
+				text.Append(Environment.NewLine);
+			}
+
+			text.Append(rootText);
+		}
+
+		// Expects a text that is not empty.
+		private static bool EndsWithLineBreak(StringBuilder text)
+		{
+			char last = text[text.Length - 1];
+			return last == '\n' || last == '\r';
 		}
 
 		protected override void InitProfilerControl(SqlProfilerDocumentViewControl profilerControl)
